When the native plugin delivers discovery settings successfully but their contents are unusable, the reachability check treats them as good. A fixed server without an address, or a multicast search with port 0, is attempted anyway, and a failure does not show that the settings are at fault. Such settings should make the check return false with LastErrorCode 2 and the existing "Keine oder fehlerhafte Discovery Daten" log entry, with no ping or search attempted. Only values needed for the step at hand count: in auto mode, a known server that still answers must keep working even if the multicast settings are bad.

The message behind NoDiscoveryValues speaks of missing or faulty discovery data, but only the missing half is handled. Code 2 is set at the end of IsReachable, and the comment on that method ties it to a failed native call. If the call succeeds and hands over an empty address or a senseless port, the values go straight into IsServerReachable or into the register's Discovery. Nobody looks at them first.

In fixed mode, take an empty ServerIpAddress with port 8080, while LastErrorCode is 0 from an earlier success. The present branch passes both values on to IsServerReachable. The ping cannot reach anything without a host, so the result is probably false with the code still at 0, because nothing in this branch sets one. With the check in place the same input gives false, code 2 and the error in the log, and no ping is made. That tells whoever reads it to correct the settings instead of hunting for a network fault.

In auto mode, take a well-formed multicast address with port 0. AutoDiscovery currently sets _isDiscovering, calls the register and resets the flag afterwards. A plain failure comes back as false, and only success touches LastErrorCode. If the register throws on such values, which I would still have to check, the reset is never reached and _isDiscovering stays true. I therefore put the check ahead of the flag: port 0 then gives false with code 2, and the flag is never raised for input that cannot work.

The obvious alternative is one validation of the whole structure right after the native call. I decide against it because the two modes use different fields, and auto mode does not always search. With both addresses known it pings the known server first and falls back to a search only when that fails. An up-front check would turn a working connection into an error merely because the multicast port is wrong. Checking the fixed endpoint in its own branch and the multicast endpoint inside AutoDiscovery covers both routes to a search and leaves the successful ping alone.

The rule itself stays modest: the address must not be null, empty or whitespace, and the port must lie between 1 and 65535, the upper end taken from IPEndPoint.MaxPort. I do not parse the address. A fixed server may well be configured by host name, and demanding a numeric address would reject settings that work today. A misspelt but non-empty address therefore still goes to the ping or the search as before. I also leave Timeout out, since I do not know from here whether zero or a negative value has a meaning for the ping.

One side effect needs care. A failed ping in IsServerReachable probably clears the remembered addresses through SetDiscoveryInvalid, and skipping the ping would skip that too. Old state could then survive a spell of broken fixed settings and be picked up once they are repaired. So the fixed branch calls SetDiscoveryInvalid itself before it returns. AutoDiscovery does not, because its comment promises that the previous client address stays on failure, and a rejected search is just another failure.

Setting the code and writing the log entry now happen for three reasons, so they move into one small method, and the failed native call uses it as well with the same outcome as before. Other methods of the class probably replace the code with their own when discovery fails, so code 2 is reliable mainly for someone calling IsReachable directly, while the log entry appears either way. I leave those codes as they are. ApplicationGateway constructs the manager with new SidexisManager(), and the constructor is not affected.

Tests should pin down fixed mode with an empty and with a whitespace address, and ports 0, 1, 65535 and 65536, expecting code 2 only for the bad ones. For auto mode, one case should have no known server and a bad multicast port, expecting false, code 2 and no register search. Another should have a reachable known server and the same bad port, expecting true. Since the settings come from a native call, such tests probably need a stand-in library that supplies the values.

@@ -146,9 +146,11 @@
         }
 
         /// <summary>
-        /// Returns false with code 2 when the native call fails. In auto mode with either address
-        /// missing it searches by multicast; with both known it pings the known server and falls
-        /// back to a search. In fixed mode only the configured address and port are pinged.
+        /// Returns false with code 2 when the native call fails or when the address or port needed
+        /// for the next step is unusable. In auto mode with either address missing it searches by
+        /// multicast; with both known it pings the known server and falls back to a search, so bad
+        /// multicast settings matter only once a search is due. In fixed mode only the configured
+        /// address and port are pinged.
         /// </summary>
         public bool IsReachable()
         {
@@ -187,6 +189,15 @@
                 else
                 {
                     // Hier ist eine KatalogId auf einen bestimmten Server eingestellt...
+                    if (!IsUsableEndpoint(discoveryData.ServerIpAddress, discoveryData.ServerPort))
+                    {
+                        // Without a usable endpoint no server counts as known, just as after a
+                        // failed ping.
+                        SetDiscoveryInvalid();
+                        ReportFaultyDiscoveryData();
+                        return false;
+                    }
+
                     isReachable = IsServerReachable(discoveryData.ServerIpAddress,
                                                     discoveryData.ServerPort,
                                                     discoveryData.Timeout);
@@ -195,18 +206,24 @@
                 return isReachable;
             }
 
-            LastErrorCode = 2;
-            Log.Error(NoDiscoveryValues);
+            ReportFaultyDiscoveryData();
             return false;
         }
 
         /// <summary>
         /// _isDiscovering brackets the register search so that server-found events in between
         /// return early. On success the client address the register chose is kept and the code is
-        /// cleared; on failure the previous client address stays.
+        /// cleared; on failure the previous client address stays. An unusable multicast address or
+        /// port is reported with code 2 and no search is started.
         /// </summary>
         private bool AutoDiscovery(string multicastAddress, int multicastPort)
         {
+            if (!IsUsableEndpoint(multicastAddress, multicastPort))
+            {
+                ReportFaultyDiscoveryData();
+                return false;
+            }
+
             _isDiscovering = true;
 
             var isReachable = _serviceRegister.Discovery(multicastAddress,
@@ -220,6 +237,23 @@
             }
             _isDiscovering = false;
             return isReachable;
+        }
+
+        /// <summary>
+        /// Only rules out values that can never work: a blank address or a port outside 1 to
+        /// 65535. The address is not parsed, so host names stay allowed.
+        /// </summary>
+        private static bool IsUsableEndpoint(string address, int port)
+        {
+            return !string.IsNullOrWhiteSpace(address)
+                   && port > 0
+                   && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        private void ReportFaultyDiscoveryData()
+        {
+            LastErrorCode = 2;
+            Log.Error(NoDiscoveryValues);
         }
 
         private bool IsServerReachable(string serverIpAddress, int serverPort, int timeout)
